A body in a gesture can only be asked whether it is held in some pose. Nothing can say which gesture that is, or how far through it the body has come. An interface that offers gestures therefore cannot mark the one being played or show how much of it is left without timing it separately, and that copy drifts as soon as movement cancels the pose.

Let callers ask a character body which gesture it currently holds and what fraction of it has run, with a clear "none" answer once it ends or is cancelled. Playing, holding and cancelling must behave as they do now.

The bookkeeping for held gestures is a single dictionary, heldUntil, from an Animator to the time at which its hold ends. Play writes Time.time + length into it, IsHeld compares the clock with that value, and CancelFor removes the entry. The gesture number goes to the animator but is not kept in the dictionary, and neither is the moment the gesture began. So the only question that can be answered is yes or no.

That is enough for the remote player code, which asks IsHeld and then calls CancelFor. It is not enough for something like the emote window, which calls Play with a player object and a gesture number and afterwards has no way to learn whether that gesture is still the one running. It could start a timer of its own, but it would need the clip's length, which Play works out privately, and it would have to hear about every cancellation. The knowledge belongs where the hold is recorded.

I considered reading the answer back from the animator: the Gesture integer, or the normalised time of the current state. The integer is a poor source, because an expired hold is dropped in IsHeld without resetting it, so it can still carry the old number after the pose is over. State time depends on the controller's transitions, and a body whose controller lacks the parameter is still counted as held. Both could disagree with IsHeld, and two answers to one question are worse than none.

So I replace the float with a small private struct, HeldPose, that carries the gesture, the start and the end. The dictionary becomes heldPoses, since its values are no longer just end times, and CancelFor and FlushForTeardown follow the rename. The expiry rule moves into one private helper, TryGetPose, and both IsHeld and the new TryGetHeld go through it. That way they cannot drift apart: the hold lasts while Time.time is strictly below the end, and the first query at or after the end removes the entry, as it does now.

TryGetHeld takes the body rather than the animator, because a caller that starts a gesture has a GameObject in hand. It finds the animator with GetComponentInChildren. Play probably resolves it in the same way, and that should be checked, since a different lookup could miss the entry. The lookup costs a little on each call, which is fine for one body per frame; remote players keep using IsHeld with the animator they already have.

Take gesture 5 started at time 10 with no usable clip, so the length is DefaultSeconds, 3 seconds. Today the dictionary stores 13, and at 11.5 IsHeld returns true and nothing more can be learned. With the new lines IsHeld still returns true at 11.5, and TryGetHeld returns true with gesture 5 and progress 0.5. At 13 both return false, and TryGetHeld leaves its two outputs at zero.

The edges are few. Progress divides by the end minus the start, but the division is only reached while the clock is below the end, and the start was itself a reading of that clock, so the divisor is positive; Clamp01 guards against rounding. Starting a second gesture overwrites the whole entry, so the number and the start change together. After CancelFor there is no entry, so the answer is "none" at once rather than when the clip would have finished. A null body or one without an animator also gives "none".

A test should pin the agreement between the two queries: after Play both say held, the number matches the one passed in, and progress rises from 0 while staying at or below 1. It should then check that both go false when the length has elapsed, and likewise straight after CancelFor and after FlushForTeardown. Playing gesture 2 over a running gesture 5 should report 2 with progress back at 0. The existing signatures are unchanged, so the current callers of Play, IsHeld and CancelFor need no adjustment.

@@ -16,7 +16,15 @@
         /// <summary>Hold time of a gesture whose clip is not built.</summary>
         public const float DefaultSeconds = 3f;
 
-        private static readonly Dictionary<Animator, float> heldUntil = new Dictionary<Animator, float>();
+        /// <summary>A held gesture and the span of Time.time it is held for.</summary>
+        private struct HeldPose
+        {
+            public int Gesture;
+            public float Start;
+            public float Until;
+        }
+
+        private static readonly Dictionary<Animator, HeldPose> heldPoses = new Dictionary<Animator, HeldPose>();
         private static readonly Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
 
         public static void Play(GameObject body, int sex, int gesture)
@@ -37,15 +45,38 @@
                 animator.SetTrigger(Parameter);
             }
             float length = clip != null && clip.length > 0.05f ? clip.length : DefaultSeconds;
-            heldUntil[animator] = Time.time + length;
+            float now = Time.time;
+            heldPoses[animator] = new HeldPose { Gesture = gesture, Start = now, Until = now + length };
         }
 
         /// <summary>True while the animator holds a gesture pose.</summary>
         public static bool IsHeld(Animator animator)
         {
-            if (animator == null || !heldUntil.TryGetValue(animator, out float until)) return false;
-            if (Time.time < until) return true;
-            heldUntil.Remove(animator);
+            return TryGetPose(animator, out _);
+        }
+
+        /// <summary>
+        /// The gesture the body holds and the fraction of it that has run, from 0 at its start
+        /// towards 1 at its end. False, with both values zero, when the body holds none.
+        /// </summary>
+        public static bool TryGetHeld(GameObject body, out int gesture, out float progress)
+        {
+            gesture = 0;
+            progress = 0f;
+            if (body == null) return false;
+            if (!TryGetPose(body.GetComponentInChildren<Animator>(), out HeldPose pose)) return false;
+            gesture = pose.Gesture;
+            progress = Mathf.Clamp01((Time.time - pose.Start) / (pose.Until - pose.Start));
+            return true;
+        }
+
+        /// <summary>Finds the pose the animator still holds; a pose that has run out is dropped.</summary>
+        private static bool TryGetPose(Animator animator, out HeldPose pose)
+        {
+            pose = default;
+            if (animator == null || !heldPoses.TryGetValue(animator, out pose)) return false;
+            if (Time.time < pose.Until) return true;
+            heldPoses.Remove(animator);
             return false;
         }
 
@@ -53,7 +84,7 @@
         public static void CancelFor(Animator animator)
         {
             if (animator == null) return;
-            if (!heldUntil.Remove(animator)) return;
+            if (!heldPoses.Remove(animator)) return;
             if (RanIdleStance.HasParameter(animator, Parameter)) animator.SetInteger(Parameter, 0);
             if (animator.runtimeAnimatorController != null) animator.Play("Locomotion", 0, 0f);
         }
@@ -62,7 +93,7 @@
         public static void FlushForTeardown()
         {
             clips.Clear();
-            heldUntil.Clear();
+            heldPoses.Clear();
         }
     }
 }
